A schedule row whose window runs past midnight is misread once the date changes. With a start of 23:00:00 and a duration of 7200 seconds, the remaining time at 00:30:00 comes out as 24 hours 30 minutes instead of 30 minutes, because only today's start is considered. Remaining time should follow the window that is actually running, while StartTime keeps returning today's start. Callers also have no direct way to ask whether a row is open now, how long until it next starts, which rows are open, or which row starts next. The model should answer these consistently.

StartTime takes the year, month and day from the current time and the hour, minute and second from StartAt. RestTime adds DurationTime to that start and subtracts the current time. The result is right as long as the window begins and ends on one calendar day. It stops being right when the date changes inside a window, because the start that matters is then yesterday's and nothing here ever looks at yesterday.

Take StartAt "23:00:00" and DurationTime 7200. At 23:30:00 the start is 23:00:00 today, the end is 01:00:00 tomorrow, and RestTime gives 1 hour 30 minutes, which is correct. At 00:30:00 the date has moved on, so StartTime gives 23:00:00 of the new day, the end becomes 01:00:00 the day after, and RestTime gives 24 hours 30 minutes. The window really has 30 minutes left. Nothing in the row is wrong; the code has simply picked the wrong daily occurrence.

The cure is to decide which occurrence a given moment belongs to before doing any arithmetic. If today's start has been reached, today's occurrence is the one. If it has not, yesterday's occurrence is still the one as long as its end lies ahead. Otherwise no window is running, and today's coming start is used, as it is now. With this rule the 00:30:00 case picks yesterday 23:00:00, the end is 01:00:00 today, and RestTime gives 30 minutes.

One day back is enough. If DurationTime is a full day or more, yesterday's window always reaches at least today's start, so before today's start yesterday's occurrence is running and no older one needs to be considered. Rows that long do change their answer: with a start of 09:00:00 and a duration of 86400, RestTime at 08:00:00 is 25 hours today and becomes 1 hour. That is the same correction, since a window opened yesterday at 09:00:00 is still running, and today's takes over at 09:00:00.

I considered making StartTime itself return yesterday's date when an overnight window is running. Then RestTime would need no other change. But StartTime is public and its plain meaning is StartAt placed on today, so code that compares it with the current time, or prints it, probably relies on that. Moving its date would be a quiet change to a method that does what it says. I leave its result alone, move the parsing into a private helper that takes a day, and let RestTime pick the occurrence. The comment on StartTime should say plainly that it is not necessarily the start of the running window.

There is a second, smaller fault in the same arithmetic. RestTime reads the clock for its own now and then calls StartTime, which reads it again. If the first reading is 23:59:59 and the second falls on 00:00:00, the start lands on the next day. For a 09:00:00 start with 3600 seconds that yields 10 hours and 1 second, where a single reading gives minus 13 hours, 59 minutes and 59 seconds. Passing one reading through the helpers removes the mismatch, and it is also what makes comparing several rows trustworthy.

RestTime alone is an awkward test for being open. A positive value can mean the window is running or that it has not begun: for the 09:00:00 row, 08:30:00 gives 1 hour 30 minutes. A caller has to compare it with DurationTime as well, and for an overnight row even that comparison fails after midnight at present. So I want IsOpen as a direct answer, with the start included and the end excluded. At the exact end nothing is left of the window, so closed is the natural reading there.

For a countdown I add TimeToNextStart. It takes today's start if that is still ahead and tomorrow's otherwise, so the value is always above zero and never more than a day. A start equal to the current moment counts as passed, since that window has just opened. For "09:00:00" it gives 30 minutes at 08:30:00 and 23 hours 45 minutes at 09:15:00. It deliberately ignores whether a window is running; mixing the two questions into one value is what makes RestTime hard to read.

Questions about the whole table belong next to Find. FindOpen returns the rows that are running, in the order Find yields them, and GetNext returns the row with the earliest upcoming start. Both read the clock once before the loop, so all rows are judged at the same instant. Two rows may share a start time, and without a rule the winner would depend on enumeration order, so GetNext settles ties by the lower Id. For an empty table GetNext gives null and FindOpen an empty list, provided Find yields an empty sequence there, which is probable but still to be checked.

I don't put a stored absolute end time or a cached window on the row. StartAt and DurationTime are master data that repeats every day, so anything derived from them is only valid for a particular moment. Computing it from the passed time keeps the columns and their types in Initializer as they are. The loaders that truncate the table and notify about it, and the start-up code that calls Initializer, go on using those members unchanged.

Parsing must fail exactly as it does now. The split on ':' and the three int.Parse calls move as they stand, so a StartAt with fewer than three parts still throws IndexOutOfRangeException, a non-numeric part still throws FormatException, and an hour of 24 still throws ArgumentOutOfRangeException. One consequence is worth knowing: FindOpen and GetNext visit every row, so one malformed StartAt makes them throw. I prefer that to skipping the row, since broken master data should not pass for a closed window.

Some behaviour of RestTime deliberately stays. Once a same-day window has ended, it is negative until midnight: the 09:00:00 row with 3600 seconds gives minus 1 hour at 11:00:00. An overnight window never shows a negative value, though. At 01:00:00 the 23:00:00 row moves on to the coming evening's window and gives 24 hours, just as it does now. Clamping or redefining that would alter results nobody needs altered, and IsOpen covers the caller who wants to know that the window is over.

Several comments need care because they would otherwise mislead. The header describes RestTime as working from today's start, the note in Initializer says StartTime does the parsing, and the summary of RestTime says that before the start the value is larger than DurationTime, which no longer holds while yesterday's window runs. The two column summaries gain a short remark on the time format and on the duration crossing midnight, since that is the fact the present arithmetic overlooks.

Tests should pin the overnight row at 23:30:00, 00:30:00, 01:00:00 and 12:00:00, expecting open, open, closed and closed, with RestTime at 30 minutes for the second. The same-day row should keep 45 minutes at 09:15:00 and stay negative after its end. A start on the last day of a month checks that stepping back a day crosses the month correctly, and a zero duration should never be open. Because the current time comes from TimeModule, such tests need a way to fix its clock; whether it offers one has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads the daily schedule master table, keyed by Id, where each row has a StartAt time-of-day
  * string and a DurationTime in seconds. Initializer must run first to set the static connector and
- * the column-type map used by every other member. StartTime places StartAt on today's date, taken
- * from TimeModule. RestTime adds DurationTime to that start and subtracts the current time, giving
- * what is left of the window.
+ * the column-type map used by every other member. Every row opens a window once a day at StartAt,
+ * and that window may run past midnight. StartTime places StartAt on today's date, taken from
+ * TimeModule. RestTime gives what is left of the running window or, when none is running, the time
+ * to the end of today's. IsOpen and TimeToNextStart describe one row at the current time, FindOpen
+ * and GetNext the whole table.
  */
 namespace Jalsato.Service.Eden
 {
@@ -25,7 +27,7 @@
 		public static void Initializer(AnimalDatabaseConnector pConnector)
 		{
 			sConnector = pConnector;
-			// StartAt is kept as text and parsed later by StartTime; Id and DurationTime are ints.
+			// StartAt is kept as text and parsed later by startTimeOn; Id and DurationTime are ints.
 			sFields = new Dictionary<string, Type>() {
 				{ "Id", typeof(int) },
 				{ "StartAt", typeof(string) },
@@ -106,6 +108,7 @@
 		
 		/// <summary>
 		/// StartAt カラムの値を取得
+		/// 毎日の開始時刻 ("09:30:00" のような 時:分:秒)
 		/// Readonly
 		/// </summary>
 		/// <returns>StartAt に格納する string の値</returns>
@@ -115,6 +118,7 @@
 		
 		/// <summary>
 		/// DurationTime カラムの値を取得
+		/// 開始からの秒数 (日付をまたぐ場合もある)
 		/// Readonly
 		/// </summary>
 		/// <returns>DurationTime に格納する int の値</returns>
@@ -130,6 +134,26 @@
 			return sConnector.Get<MasterScheduleModel>(new object[] { pId }, false);
 		}
 
+		/// <summary>
+		/// The row whose window starts soonest after the current time, looking into tomorrow for
+		/// starts that have passed today. Rows with the same start go by the lower Id. Null when
+		/// there are no rows.
+		/// </summary>
+		public static MasterScheduleModel GetNext()
+		{
+			DateTime now = new TimeModule().GetCurrentTime();
+			MasterScheduleModel next = null;
+			DateTime nextStart = DateTime.MaxValue;
+			foreach (MasterScheduleModel schedule in Find()) {
+				DateTime start = schedule.nextStartAt(now);
+				if (next == null || start < nextStart || (start == nextStart && schedule.Id < next.Id)) {
+					next = schedule;
+					nextStart = start;
+				}
+			}
+			return next;
+		}
+
 		public static int Count
 		{
 			get {
@@ -150,6 +174,22 @@
 			return ie;
 		}
 
+		/// <summary>
+		/// The rows whose window is running at the current time, in the order Find yields them.
+		/// </summary>
+		public static List<MasterScheduleModel> FindOpen()
+		{
+			// One reading of the clock for all rows, so that they are judged at the same instant.
+			DateTime now = new TimeModule().GetCurrentTime();
+			List<MasterScheduleModel> open = new List<MasterScheduleModel>();
+			foreach (MasterScheduleModel schedule in Find()) {
+				if (schedule.isOpenAt(now)) {
+					open.Add(schedule);
+				}
+			}
+			return open;
+		}
+
 		public static MasterScheduleModel ElementAt(int pIndex, string pOrderByAttr=null, bool pAscending=true)
 		{
 			if (sConnector == null) {
@@ -167,31 +207,89 @@
 		}
 
 		/// <summary>
+		/// StartAt on the current day, so "09:30:00" gives 09:30:00 today. While yesterday's window
+		/// is still running past midnight, this is the coming start and not that of the running
+		/// window. Throws as startTimeOn does when StartAt cannot be read.
+		/// </summary>
+		public DateTime StartTime()
+		{
+			return startTimeOn(new TimeModule().GetCurrentTime());
+		}
+
+		/// <summary>
 		/// Splits StartAt on ':' and uses the first three parts as hour, minute and second on the
-		/// current day, so "09:30:00" gives 09:30:00 today. With fewer than three parts this throws
-		/// IndexOutOfRangeException. A non-numeric part throws FormatException, and an hour above
-		/// 23 throws ArgumentOutOfRangeException.
-		/// </summary>
-		public DateTime StartTime()
-		{
-			// Only the year, month and day of the current time are used; the clock time comes
-			// entirely from StartAt.
-			DateTime currentTime = new TimeModule().GetCurrentTime();
+		/// day of pDay. With fewer than three parts this throws IndexOutOfRangeException. A
+		/// non-numeric part throws FormatException, and an hour above 23 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private DateTime startTimeOn(DateTime pDay)
+		{
+			// Only the year, month and day of pDay are used; the clock time comes entirely from
+			// StartAt.
 			string[] time = StartAt.Split(':');
-			return new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, int.Parse(time[0]), int.Parse(time[1]), int.Parse(time[2]));
+			return new DateTime(pDay.Year, pDay.Month, pDay.Day, int.Parse(time[0]), int.Parse(time[1]), int.Parse(time[2]));
+		}
+
+		/// <summary>
+		/// Start of the window that pNow belongs to: the latest one still running, or today's when
+		/// none is running.
+		/// </summary>
+		private DateTime windowStartAt(DateTime pNow)
+		{
+			DateTime today = startTimeOn(pNow);
+			if (pNow >= today) {
+				return today;
+			}
+			// One day back is enough: a window of a day or more always reaches today's start.
+			DateTime yesterday = today.AddDays(-1);
+			return pNow < yesterday.AddSeconds((double)DurationTime) ? yesterday : today;
+		}
+
+		// A start equal to pNow has just happened, so the next one is tomorrow's.
+		private DateTime nextStartAt(DateTime pNow)
+		{
+			DateTime today = startTimeOn(pNow);
+			return pNow < today ? today : today.AddDays(1);
+		}
+
+		private bool isOpenAt(DateTime pNow)
+		{
+			DateTime fromTime = windowStartAt(pNow);
+			return pNow >= fromTime && pNow < fromTime.AddSeconds((double)DurationTime);
 		}
 
 		/// <summary>
 		/// Example: a start of 09:00:00, a DurationTime of 3600 and a current time of 09:15:00 give
-		/// 45 minutes. The result turns negative once the window has ended, and before the start it
-		/// is larger than DurationTime.
+		/// 45 minutes. A window that runs past midnight is followed into the next day: a start of
+		/// 23:00:00 and a DurationTime of 7200 give 30 minutes at 00:30:00. When no window is
+		/// running, the result is negative after today's has ended and larger than DurationTime
+		/// before it starts.
 		/// </summary>
 		public TimeSpan RestTime()
 		{
 			DateTime now = new TimeModule().GetCurrentTime();
-			DateTime fromTime = StartTime();
+			DateTime fromTime = windowStartAt(now);
 			DateTime toTime = fromTime.AddSeconds((double)DurationTime);
 			return toTime - now;
 		}
+
+		/// <summary>
+		/// Whether a window of this row is running now. The start belongs to the window, the end
+		/// does not.
+		/// </summary>
+		public bool IsOpen()
+		{
+			return isOpenAt(new TimeModule().GetCurrentTime());
+		}
+
+		/// <summary>
+		/// Time until this row starts again, today or tomorrow, whether or not a window is running.
+		/// Always above zero and at most one day.
+		/// </summary>
+		public TimeSpan TimeToNextStart()
+		{
+			DateTime now = new TimeModule().GetCurrentTime();
+			return nextStartAt(now) - now;
+		}
 	}
 }
